The change-difficulty dialog only exposes whether the user chose Quit, and it gives no sign of when that choice is made. Code that reads the flag straight after creating the dialog gets false, which looks the same whether the user cancelled or has not clicked anything yet. Let the code that opens the dialog be told the user's choice once Cancel or Quit has closed it, and let it check whether either button was clicked at all. Closing the window any other way should still count as no answer. The existing Change value must keep its present meaning.

The dialog keeps its whole outcome in one private bool, `change`. The constructor sets it to false, the Quit handler sets it to true and then calls `Close`, and the Cancel handler only calls `Close`. The public `Change` property returns the field. That answers "did the user choose Quit?", but not "has the user chosen yet?", and nothing in these handlers tells the code that opened the dialog that a choice has just been made.

This matters because of how the dialog is used. `ChangeDifficultyWindow` builds it with `new ChangeDifficultyDialog(Manager)` and tests `cPrompt.Change` in an if. The two handlers run on a click, so they run some time after the constructor has returned. A test made directly after construction therefore sees the false that the constructor assigned. To get a useful value, a caller would have to hold on to the dialog and poll it, and even then a false would not say whether the user refused or is still reading.

I want two things from the dialog: a notification when a button is clicked, and a way to tell a refusal from silence. The notification is an event, `AnswerGiven`, which carries the value of `Change`. The second is a read-only property, `Answered`, backed by its own bool. An enum with three states would also work, but `Change` has to stay a bool for its existing caller, so the enum would sit on top of it and say the same thing twice. A second flag is smaller and leaves the first one alone.

Blocking in the constructor until the user decides would make the present calling pattern work as it reads, but a window whose buttons work through `Click` handlers probably depends on the game loop continuing to run, so waiting there would likely freeze the very clicks it waits for. An event suits the way the buttons already work. I type it as `System.Action<bool>`, written with its namespace, because the handlers use a bare `EventArgs` that probably comes from the controls namespace, and importing `System` could make that name ambiguous.

Both buttons need the same three steps, so I put them in one private method, `CloseWithAnswer`: set `answered`, call `Close`, then raise the event with `change`. The order is deliberate. The flag goes first so that anything running during `Close` already sees a consistent pair of values. The event goes last so that a subscriber can open another window or leave the game without this dialog still being in the way. The handler is copied to a local and tested for null, so a dialog without subscribers simply closes as it does now.

Take a click on Quit. Under the present lines `change` goes from false to true, the window closes, and only someone who reads `Change` later finds out. Under the new lines `change` becomes true, `Answered` becomes true, the window closes, and a subscriber is called with true. For a click on Cancel, the present lines leave `Change` at false, exactly as it was before the click. The new lines still leave it at false, but `Answered` turns true and the subscriber is called with false, so the refusal is now distinct from waiting.

The window can also be closed without either button; the constructor's comment already treats that as "don't change". I keep that rule: such a close goes through neither handler, so `Change` and `Answered` both stay false and the event is not raised. A subscriber that must react to every kind of close cannot rely on `AnswerGiven` alone, and the comment on the event says so. I do not guard against a second click either. If the dialog were shown and answered again, each click would close it and report again, and Cancel still would not reset a `change` that an earlier Quit had set, which is what the handlers do today.

Nothing existing has to change for callers to keep compiling. The constructor signature is untouched, `Change` returns the same field, and the test in `ChangeDifficultyWindow` gets the value it gets today. That also means the caller gains nothing until it subscribes, which belongs in a separate change to that window. Because the constructor returns before any click is handled, subscribing on the next line is probably early enough; that rests on clicks being processed on the same thread, which still has to be checked.

A test should pin down four cases. A fresh dialog has `Change` and `Answered` both false and has raised nothing. A Quit click gives true for both and one call with true. A Cancel click gives `Change` false, `Answered` true and one call with false. Calling `Close` directly leaves both false with no call. It is also worth checking that either button closes the dialog when nobody has subscribed, and that a subscriber already reads `Answered` as true when it is called.

@@ -7,6 +7,9 @@
     {
         /// <summary>Uses to track if the difficulty should change.</summary>
         bool change;
+
+        /// <summary>Uses to track if the user clicked one of the two buttons.</summary>
+        bool answered;
 
         /// <summary> Initialize the dialog.</summary>
         public ChangeDifficultyDialog(Manager manager) : base(manager) 
@@ -23,6 +26,9 @@
             // Stays false unless Quit is clicked, so closing by any other path reads as "don't
             // change".
             change = false;
+
+            // Set by both buttons, so "Cancel" can be told apart from "no answer yet".
+            answered = false;
 
             // Create the message text
             MultilineLabel lbl = new MultilineLabel(Manager);
@@ -53,7 +59,8 @@
             btn.Text = "Cancel";
             btn.Click += delegate(object sender, EventArgs e) 
             {
-                this.Close();
+                // The change flag is left alone, so the reported answer is "don't change".
+                this.CloseWithAnswer();
             };
             Add(btn);
 
@@ -64,10 +71,10 @@
             btn.Text = "Quit";
             btn.Click += delegate(object sender, EventArgs e) 
             {
-                // Quit sets the flag before Close, so whatever reads Change after closing sees
-                // true.
+                // Quit sets the flag before closing, so whatever reads Change after closing sees
+                // true, and so do the AnswerGiven subscribers.
                 this.change = true;
-                this.Close();
+                this.CloseWithAnswer();
             };
             Add(btn);
 
@@ -76,13 +83,45 @@
         }
 
         /// <summary>
-        /// True only if the user chose Quit.
+        /// True only if the user chose Quit. Also false while the dialog is still waiting, so
+        /// check Answered to tell a refusal from no answer yet.
         /// </summary>
         public bool Change {
             get {
                 return change;
             }
         }
+
+        /// <summary>
+        /// True once the user clicked Cancel or Quit. Stays false if the window is closed by any
+        /// other path.
+        /// </summary>
+        public bool Answered {
+            get {
+                return answered;
+            }
+        }
+
+        /// <summary>
+        /// Raised after Cancel or Quit has closed the dialog, with the value of Change. Closing
+        /// the window by any other path does not raise it.
+        /// </summary>
+        public event System.Action<bool> AnswerGiven;
+
+        /// <summary>Closes the dialog for a button click and reports the answer.</summary>
+        void CloseWithAnswer()
+        {
+            // Set before Close, so anything that runs while closing already sees it.
+            answered = true;
+            this.Close();
+
+            // Raised last, so subscribers can open other windows or quit the game freely.
+            System.Action<bool> handler = AnswerGiven;
+            if (handler != null)
+            {
+                handler(change);
+            }
+        }
     }
 
 } // End of namespace Game.GUI
